Every time a level layout is activated it creates a fresh copy of each module under itself, and nothing ever removes those copies. Activating the same layout twice leaves two sets of modules side by side. Deactivating a layout switches its towers off but leaves the modules running. Both the patrol units that dance at the finish and the gold weapon swap pick up every copy under the layout. Activation should leave exactly one live set of module instances, and deactivation should remove them, so that a layout can be reused cleanly.

Right now Activate loops over `modules`, instantiates each prefab, parents the instance to this transform and switches it on. It keeps no reference to what it made. A comment above the loop even says that each call adds a new instance of every module as a child of this layout. So the layout has no way to find its own module instances again, except by searching its children.

Deactivate only clears `isAlive` and calls `SetActiveRecursively(false)` on each tower's game object. The module instances stay parented and active. Anything they run keeps running after the layout has been told to stop.

The harm shows up in a few places that search the layout's children. Update's finish handling calls `GetComponentsInChildren<Interaction_Patrol>()` on the layout and makes every unit it finds dance. In Activate, the gold weapon check calls `GetComponentsInChildren<scrGoldWeaponMaterialSwapper>(true)`, which includes inactive children. After a second activation, both searches see the old copies as well as the new ones.

For example, take a layout with two module prefabs. After one Activate it has two module children. After a second Activate it has four, all active, and a finish makes the patrol units in all four dance. After a Deactivate the count is still four and they are still active. With the change, the second Activate leaves two live children. The first two are switched off, taken out from under the layout and destroyed at the end of the frame. After Deactivate, no module instances remain.

The fix I want is for the layout to remember the instances it creates. It keeps them in a `List<GameObject>`, which needs `System.Collections.Generic` imported. The field is protected and initialised inline. A protected field is not serialised, so the initialiser always applies, whether the component comes from a scene or is added at runtime. The test host adds this component and sets only `teams`, `cameras` and `pauseTargets`, so an inline initialiser is the safe choice there.

One helper clears the instances. Activate calls it before instantiating, and Deactivate calls it after switching the towers off. Using the same routine in both places keeps the two paths consistent. Activate adds each new instance to the list straight after it is switched on.

I thought about the other route the code suggests: searching children for module instances instead of tracking them. That cannot tell a module instance apart from the towers and other children placed in the scene, which are also children of the layout. Tracking the exact objects Activate made is the only reliable way to remove only those.

I also thought about not instantiating again when instances already exist. That would carry state from the previous game, such as moved units and spent pieces, into the next one. A fresh set is what callers get today on the first activation, and they should get the same on every activation.

A Unity detail matters here. `Destroy` is deferred to the end of the frame. Activate clears the old instances and then searches its own children for gold swappers in the same call. If the old instances were only marked for destruction, that search, which includes inactive children, would still find them. So the helper first switches each old instance off recursively, then sets its parent to null, and only then destroys it. Once detached, the old instance is out of every child search on this layout, even before Unity actually destroys it.

The helper skips entries that compare equal to null. Instances can be destroyed elsewhere, for example when a scene unloads, and Unity's overloaded equality reports those as null. Calling `SetActiveRecursively` or touching `transform` on such an entry would throw. After the loop the list is cleared either way, so a later call starts empty.

I am deliberately leaving `common` alone. Those objects are described as shared, and Activate only switches them on; it does not create them. Other layouts in the same scene probably rely on them too. Turning them off in Deactivate would go beyond what this layout owns. The towers also keep their current handling: off in Deactivate, re-enabled and re-initialised in Activate.

Some comments need fixing to match. The comment about each call adding another instance becomes false, so it should say that leftovers are removed first and exactly one instance of each module remains. The header describes Activate and the finish flow but says nothing about teardown, so I add a sentence saying that Deactivate switches the towers off and removes the module instances. The remark in Activate that the gold swap includes swappers on inactive children stays true. It now covers only the current instances, because the old ones have already been detached.

Callers see no signature change. scrGameManager still calls `Activate`, `CalcFinalScore` and presumably `Deactivate` as before. `CalcFinalScore` reads only the towers and is not affected. The test that calls `layout.Activate(level)` keeps working, with an empty list or the prefabs it supplies. The visible differences are the ones asked for: repeated activation no longer multiplies modules, and deactivation no longer leaves modules behind.

A test should pin down three things. Calling Activate twice on a layout with N module prefabs leaves exactly N module children under the layout, and the earlier ones are inactive and no longer parented to it. After Deactivate, the layout has no module children left from Activate, while its towers are still its children and are inactive. If a tracked instance is destroyed externally before Deactivate, Deactivate still completes without throwing.

@@ -5,8 +5,10 @@
  * CalcFinalScore uses. While the layout is alive, Update polls the towers for a finish, then stops
  * units and controls and tells the time keeper the game is over. scrGameManager then calls
  * CalcFinalScore, which passes the results of the towers that can win to scrGameSetup.
+ * Deactivate switches the towers off again and removes the module instances Activate created.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class scrGameLevelLayout : MonoBehaviour {
 
@@ -29,6 +31,9 @@
     protected bool isAlive = false;
     
     protected Interaction_Patrol[] units;
+
+    // Module instances created by the last Activate, so they can be removed again.
+    protected List<GameObject> moduleInstances = new List<GameObject>();
 
 
     // Use this for initialization
@@ -116,12 +121,15 @@
             gObj.SetActiveRecursively(true);
         }
 
-        // Each call adds a new instance of every module as a child of this layout.
+        // Modules left over from an earlier Activate are removed first, so each call leaves
+        // exactly one instance of every module as a child of this layout.
+        ClearModuleInstances();
         foreach (GameObject mObj in modules)
         {
             GameObject instMObj = (GameObject)Instantiate(mObj);
             instMObj.transform.parent = transform;
             instMObj.SetActiveRecursively(true);
+            moduleInstances.Add(instMObj);
         }
 
         scrOrbitCameraController sOCC = (scrOrbitCameraController)FindObjectOfType(typeof(scrOrbitCameraController));
@@ -193,5 +201,24 @@
         {
             teamTower.gameObject.SetActiveRecursively(false);
         }
+        ClearModuleInstances();
+    }
+
+    // Switches off, detaches and destroys every module instance made by Activate. Destroy only
+    // takes effect at the end of the frame, so each instance is first moved out from under this
+    // layout, which keeps child searches on this layout from finding it in the meantime.
+    // Instances already destroyed elsewhere compare equal to null and are skipped.
+    protected void ClearModuleInstances()
+    {
+        foreach (GameObject instMObj in moduleInstances)
+        {
+            if (instMObj != null)
+            {
+                instMObj.SetActiveRecursively(false);
+                instMObj.transform.parent = null;
+                Destroy(instMObj);
+            }
+        }
+        moduleInstances.Clear();
     }
 }
